An alarm event can be copied, but nothing helps to build the event that follows it when the alarm is acknowledged, suppressed, cleared or raised in severity. Whoever does that must copy the old event and refresh the change flags, times, actor and comment by hand, and anything forgotten reports the previous event's change again.

Let an event produce its own successor from a new alarm state and a time, optionally with a new condition, actor and comment. Change information must be correct, the original event untouched, and a missing state refused. Existing members and the serialized form stay as they are.

The only help an AlarmEvent gives for deriving another event is Clone, which hands back a deep copy through DataContractCopy. A copy is right for handing the same event to somebody else, but it is a poor starting point for the next event of the same alarm. Everything that described the last transition comes along with it: the change flags, the event time, the actor and the comment. All of those speak about something that has already been told once.

Take an alarm that was raised at 10:00. Its state is active and not acked, ChangeActive is true, and both ActiveTime and LastStateChangeTime are 10:00. An operator acknowledges it at 10:05. With the present members I clone the event and set IsAcked on the copy. Unless I remember the rest, the copy still says ChangeActive true and ChangeAcked false, with 10:00 as its last state change. A consumer that goes by the flags sees a second raise and no acknowledgement.

The cause is that AlarmChanges is a plain set of properties with no tie to the states it describes. The flags for active, acked and suppressed follow entirely from the state before and the state after, so asking each producer to work them out separately invites mistakes. I put that comparison in AlarmChanges as Between, and let the event call it from a new method, NextEvent, which already has the earlier state at hand.

With NextEvent the acknowledgement becomes a call with State.With(isAcked: true), the time 10:05 and the operator as actor. The result has ChangeActive false and ChangeAcked true, LastStateChangeTime and the event time are 10:05, and ActiveTime stays 10:00 because the alarm did not become active again. With is there so that nobody is tempted to flip a flag on the earlier event's own state. That would spoil the comparison, since before and after would be the same object, and it would alter a value that may be serving as a dictionary key.

A change of severity is the other case worth handling. Suppose the condition keeps its name, the severity goes from 2 to 4 and the state is the same. Passing the new condition gives ChangeCondition true and all three state flags false. LastStateChangeTime then keeps its earlier 10:00 while the event time moves to 10:05, because the state itself has not changed. A condition that is left out means the old one still holds, and passing an equal one sets no flag. I compare name and severity in a small internal method on ConditionInfo instead of overriding Equals there, since an override would alter how existing comparisons of conditions behave.

Two gaps in the earlier event need a decision. If it has no State, I treat that as a state with no flag set, so an active successor counts as newly active and gets its ActiveTime. If it has no Changes and the new state alters nothing, there is no earlier change time to carry over, so the event's own time is used; that seems more useful than a default date. A null new state has no sensible meaning, and NextEvent throws ArgumentNullException for it before doing any copying.

Actor and Comment are not inherited. They say who did something and what they remarked, so carrying the acknowledging operator into a later automatic clear would be wrong. They come from the arguments and are null otherwise. ChangeQuality stays false, because NextEvent takes no quality to compare; a producer that knows better can set it on the result. Alarm identity, labels and the rest come over through the copy.

I considered a method that updates the event in place, which would save the serialization round trip. However, the runtime keeps and hands out cloned events in SynchronizedAlarmEvent, which suggests that events are meant to be treated as snapshots. Returning a fresh object fits that. For the same reason the state and condition passed in are copied too, so a caller who changes them afterwards does not reach into an event that may already be on its way.

Nothing changes on the wire. ChangesState is a computed property without the DataMember attribute, and the other additions are methods, so the data contracts keep their members. Clone is left as it is, and code that builds these types with object initializers compiles as before. The header comment speaks of clone methods as the users of DataContractCopy, so I bring that sentence in line with Clone and NextEvent.

A test should pin down both examples above, along with a clear and a second raise, where only the raise moves ActiveTime. It should also check that the earlier event's State, Changes and Actor are the same after the call, that changing the passed state later does not affect the result, and that a null state throws. An event without State or Changes deserves a case of its own, because those fallbacks are decisions a reader would not guess.

@@ -2,7 +2,8 @@
  * Data contracts for alarm events that modules exchange, plus a helper that deep-copies any data
  * contract by serializing it and reading it back. Each event carries an alarm identity, its state,
  * its changes and its labels. UniqueAlarmId and AlarmState compare by value, so they can serve as
- * dictionary keys. Both clone methods depend on DataContractCopy.
+ * dictionary keys. An event can also build the event that follows it from a new alarm state. Clone
+ * and NextEvent depend on DataContractCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
         /// active and acked but not suppressed gives 1 | 2 = 3.
         /// </summary>
         public override int GetHashCode() => (IsActive ? 1 : 0) | (IsAcked ? 2 : 0) | (IsSuppressed ? 4 : 0);
+
+        /// <summary>
+        /// A new state with the given flags; a flag left null is taken from this state, which is not
+        /// changed itself.
+        /// </summary>
+        public AlarmState With(bool? isActive = null, bool? isAcked = null, bool? isSuppressed = null) => new AlarmState
+        {
+            IsActive = isActive ?? IsActive,
+            IsAcked = isAcked ?? IsAcked,
+            IsSuppressed = isSuppressed ?? IsSuppressed
+        };
     }
 
     /// <summary>
@@ -73,6 +85,26 @@
         [DataMember] public bool ChangeSuppressed { get; set; }
         [DataMember] public bool ChangeCondition { get; set; }
         [DataMember] public bool ChangeQuality { get; set; }
+
+        /// <summary>
+        /// True when a part of the alarm's state changed. Computed, so it is not serialized.
+        /// </summary>
+        public bool ChangesState => ChangeActive || ChangeAcked || ChangeSuppressed;
+
+        /// <summary>
+        /// Flags the parts in which the two states differ. A null before counts as a state with no
+        /// flag set. The time, condition and quality are left to the caller.
+        /// </summary>
+        internal static AlarmChanges Between(AlarmState before, AlarmState after)
+        {
+            before = before ?? new AlarmState();
+            return new AlarmChanges
+            {
+                ChangeActive = before.IsActive != after.IsActive,
+                ChangeAcked = before.IsAcked != after.IsAcked,
+                ChangeSuppressed = before.IsSuppressed != after.IsSuppressed
+            };
+        }
     }
 
     /// <summary>
@@ -101,6 +133,8 @@
     {
         [DataMember] public string Name { get; set; }
         [DataMember] public int Severity { get; set; }
+
+        internal bool IsSameAs(ConditionInfo other) => other != null && Name == other.Name && Severity == other.Severity;
     }
 
     /// <summary>
@@ -146,6 +180,31 @@
         /// A deep copy.
         /// </summary>
         public object Clone() => DataContractCopy.Of(this);
+
+        /// <summary>
+        /// The event that follows this one when the alarm takes the given state at eventTime. A null
+        /// condition keeps the present one. Actor and comment belong to a single event, so they are
+        /// not carried over. This event is not changed.
+        /// </summary>
+        public AlarmEvent NextEvent(AlarmState state, DateTime eventTime, ConditionInfo condition = null, string actor = null, string comment = null)
+        {
+            if (state == null) throw new ArgumentNullException(nameof(state));
+
+            var changes = AlarmChanges.Between(State, state);
+            changes.ChangeCondition = condition != null && !condition.IsSameAs(Condition);
+            // Without a state change the earlier time still holds, if there is one.
+            changes.LastStateChangeTime = changes.ChangesState ? eventTime : (Changes?.LastStateChangeTime ?? eventTime);
+
+            var next = DataContractCopy.Of(this);
+            next.State = DataContractCopy.Of(state);
+            next.Changes = changes;
+            if (condition != null) next.Condition = DataContractCopy.Of(condition);
+            if (changes.ChangeActive && state.IsActive) next.ActiveTime = eventTime;
+            next.Vtq = new Vtq { EventTime = eventTime };
+            next.Actor = actor;
+            next.Comment = comment;
+            return next;
+        }
     }
 
     /// <summary>
